In LocaleDependentText, the rules for fetching a key's strings and choosing which one to show are written out twice, once for Text labels and once for TextMeshPro labels. A change to one copy can easily miss the other, and the two kinds would then translate differently. Each rule should exist once and apply to both kinds, with displayed text and stored sizes unchanged.

AssignLocale has two branches, one per label kind, and they do the same work. Each checks whether the index is past the end of values or the string there is empty, calls AssignString if so, then picks either the string or the label's existing text. The only real difference is which component is read and written. AssignString repeats itself in the same way: both branches make the same GetLocaleStrings call, and the Text branch also records defaultSize. The comment explaining the repeated lookup sits in the Text branch only, so the two copies already differ in how well they explain themselves.

The choice of string depends on values, the locale index and the text currently on the label, not on the component type. I can therefore move it into one private method on the entry that takes the index and the current text and returns what to display. Each branch of AssignLocale then becomes a single assignment. I considered hiding the two components behind a shared wrapper, but the fields are typed and public, and one string parameter is enough. In AssignString I return early when neither component is set, fetch once, and keep the size capture under a check for the Text component.

Take values of "Start" and "Inicio" with locale index 1. Today the check passes over the lookup and the label gets "Inicio"; the shared method returns the same string. Now take "Start" and an empty second string, with the label showing "Start". Today AssignString runs, and if the second string is still empty the label is given its own text, "Start". The new path does the same, because the current text is passed in and AssignString does not touch the label's text. An empty array with index 0 also triggers the lookup both ways, since 0 is not below the length.

Some details have to survive. When both components are set, the Text one still wins, and its size is still recorded. When neither is set, nothing is fetched or written. An index still beyond the array after the lookup throws as it does now; I am not adding a guard, because that would change behaviour. A repeated lookup also records the Text component's font size again, and whether that is always desirable is a separate question I leave alone. One small difference is that the label's text is now read on every call instead of only when the string is empty, which is a plain property read with no effect on the result.

A test should run the same cases against both label kinds: a filled string, an empty string that the lookup then fills, and one that stays empty so the label keeps its text. It should also pin that defaultSize is taken from a Text label and left untouched for a TextMeshPro one. The public method signatures and serialized fields involved stay as they are, so saved scenes and callers need no attention.

@@ -36,15 +36,15 @@
 
 				public void AssignString()
 				{
+					if(targetTextComponent == null && targetTextMeshComponent == null)
+					{
+						return;
+					}
+					// Locales that lack the key get an empty string at their index.
+					values = LocalizationManager.Instance.GetLocaleStrings(key);
 					if(targetTextComponent != null)
 					{
-						// Locales that lack the key get an empty string at their index.
-						values = LocalizationManager.Instance.GetLocaleStrings(key);
 						defaultSize = targetTextComponent.fontSize;
-					}
-					else if(targetTextMeshComponent != null)
-					{
-						values = LocalizationManager.Instance.GetLocaleStrings(key);
 					}
 				}
 
@@ -52,29 +52,26 @@
 				{
 					if(targetTextComponent != null)
 					{
-						//--- Special case ---
-						if(_localeId >= values.Length || string.IsNullOrEmpty(values[_localeId]))
-						{
-							// A missing or empty string for this locale triggers a fresh lookup,
-							// which picks up data loaded after the first fetch; if it is still
-							// empty, the label keeps its current text.
-							AssignString();
-						}
-						//--- Special case ---
-						string currentText = !string.IsNullOrEmpty(values[_localeId]) ? values[_localeId] : targetTextComponent.text;
-						targetTextComponent.text = currentText;
+						targetTextComponent.text = ResolveText(_localeId , targetTextComponent.text);
 					}
 					else if(targetTextMeshComponent != null)
 					{
-						//--- Special case ---
-						if(_localeId >= values.Length || string.IsNullOrEmpty(values[_localeId]))
-						{
-							AssignString();
-						}
-						//--- Special case ---
-						string currentText = !string.IsNullOrEmpty(values[_localeId]) ? values[_localeId] : targetTextMeshComponent.text;
-						targetTextMeshComponent.text = currentText;
+						targetTextMeshComponent.text = ResolveText(_localeId , targetTextMeshComponent.text);
 					}
+				}
+
+				private string ResolveText(int _localeId , string _currentText)
+				{
+					//--- Special case ---
+					if(_localeId >= values.Length || string.IsNullOrEmpty(values[_localeId]))
+					{
+						// A missing or empty string for this locale triggers a fresh lookup,
+						// which picks up data loaded after the first fetch; if it is still
+						// empty, the label keeps its current text.
+						AssignString();
+					}
+					//--- Special case ---
+					return !string.IsNullOrEmpty(values[_localeId]) ? values[_localeId] : _currentText;
 				}
 
 				public void AssignFontAttr(Font _font , float _sizeMod)
